The searches XYZOf, LastXYZOf, FindXYZ and FindLastXYZ always cover the whole grid, so they only ever report the first or last match. A caller that wants every match has no way to go on from the one it already has, and must write its own triple loop. Please let all four also accept a cell to continue from: the forward ones look only past that cell, the backward ones only before it, and the cell itself is never returned. A cell outside the grid should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

FindXYZ takes a predicate and three out coordinates, and the scan behind it starts at index 0 and runs up to the array length. FindLastXYZ mirrors it, starting at the length minus one and going down to 0. Both starting points are fixed in the loop headers of FindIndex and FindLastIndex, and nothing in the signatures lets a caller move them. XYZOf and LastXYZOf have the same shape, with a value in place of the predicate, and the comment on XYZOf says it too scans from index 0.

That makes each search a one-shot question. Suppose a caller gets a match, handles it and wants the next one. Calling again with the same arguments gives the same cell, unless the caller has overwritten it in the meantime. A predicate cannot help by skipping known cells, because it receives only the value and never the position. What remains is a hand-written loop over x, y and z, which is the work these methods are meant to save.

The main choice is whether the given cell is included in the continued scan. I make it exclusive. If it were inclusive, the caller would have to step past the last match itself, and adding one to x can run off the end of a row, so it would need the wrap into y and z that the flat order already handles. With an exclusive cell, the coordinates that come out of one call go straight back into the next. C# copies value arguments before the callee assigns anything, so the same x, y and z variables can serve as both the starting cell and the out arguments.

The other option would be a public flat start index. XYZToInternalIndex and InternalIndexToXYZ are public, so it is possible, but the searches speak in coordinates and every caller would have to convert and add or subtract one. Collecting all matches into a list is another route, yet it allocates and cannot stop early. Overloads with fromX, fromY and fromZ stay closest to what exists, and they differ in argument count from today's methods, so current calls still bind to the same signatures.

Inside, I want one scan per direction instead of a second copy of each loop. The existing body of FindXYZ moves under a private FindXYZFrom that takes a startIndex, and the loop starts there instead of at 0. The public method without a cell passes 0. FindLastXYZFrom does the same for the other direction, and FindLastXYZ passes the array length minus one. These are exactly the values the loops use now, so the old calls visit the same cells in the same order.

For the value searches I build the new overloads on the predicate ones, with a lambda that calls the two-argument Equals on the item and the value. The item a predicate receives is the visible one, since stale cells are offered as default(T), so looking for default(T) still finds stale cells. Two nulls count as equal under the static object.Equals. The full-grid XYZOf and LastXYZOf probably apply the same comparison in their own loops, which I should confirm. I leave them alone, so they gain no delegate; the continued form pays for one small closure per call, which is acceptable next to a linear scan.

The starting cell needs a real bounds check. A coordinate outside its own axis can still map to a valid flat index belonging to a different cell, and the search would quietly go on from the wrong place. GetContinueIndex therefore tests each axis separately and throws ArgumentOutOfRangeException naming fromX, fromY or fromZ. It also catches the likeliest mistake, which is feeding the -1, -1, -1 of a failed search back in. An empty grid has no valid cell at all, so any continued search on it throws, while the plain searches on it keep returning false.

Take a grid of width 4, height 3 and depth 2, which is 24 elements, with the value 7 at (2, 0, 0) and (1, 2, 1) and 0 everywhere else. With x varying fastest, then y, then z, those two cells sit at flat indexes 2 and 21. Today XYZOf for 7 gives (2, 0, 0) however often it is called, and (1, 2, 1) is reachable only through LastXYZOf; a third 7 between them could not be reached by either.

With the new overload, continuing from (2, 0, 0) starts the scan at index 3 and returns true with (1, 2, 1). Continuing from there starts at 22, checks indexes 22 and 23, finds nothing and returns false with all three coordinates at -1, as a failed search does now. In the other direction, continuing LastXYZOf from (1, 2, 1) starts at index 20 and comes down to (2, 0, 0), and going on from there checks only indexes 1 and 0 before returning false.

The ends need no special case. Going forward from the last cell, (3, 2, 1) in that grid, gives a start index of 24, which equals the length, so the loop condition fails at once and the predicate is never called. Going backward from (0, 0, 0) gives -1, and the downward loop ends just as quickly. Both return false, so a plain while loop over the matches finishes cleanly.

Writes between calls are safe as well. No state is kept from one call to the next, so each continued search reads the grid as it stands at that moment. A caller may overwrite or reset the cell it has just handled and go on from it, because only its position counts.

Tests should pin down that looping forward and backward visits every match exactly once and in opposite orders, including matches that are neighbours in a row and matches on either side of a row or plane boundary. They should also cover continuing from the last and the first cell, a coordinate too large on one axis only, the -1 triple, and a search for default(T) on a grid with untouched cells. A last group should confirm that the four searches without a starting cell still give the same answers, also on an empty grid.

@@ -608,6 +608,19 @@
 		#region XYZOf / LastXYZOf / FindXYZ / FindLastXYZ
 
 		/// <summary>
+		/// Gives the flat index of the cell a continued search goes on from. Each axis is checked
+		/// on its own, because a coordinate outside its axis could still land on some other cell
+		/// and the search would then go on from the wrong place.
+		/// </summary>
+		private int GetContinueIndex(int fromX, int fromY, int fromZ) {
+			if (fromX < 0 || fromX >= this._width) throw new ArgumentOutOfRangeException("fromX");
+			if (fromY < 0 || fromY >= this._height) throw new ArgumentOutOfRangeException("fromY");
+			if (fromZ < 0 || fromZ >= this._depth) throw new ArgumentOutOfRangeException("fromZ");
+
+			return this.XYZToInternalIndex(fromX, fromY, fromZ);
+		}
+
+		/// <summary>
 		/// Scans the flat array from index 0, so the match returned is the one with the smallest z,
 		/// then y, then x; all three coordinates are -1 when nothing matches.
 		/// </summary>
@@ -641,6 +654,17 @@
 		}
 
 		/// <summary>
+		/// Continues an XYZOf search: scans the cells that come after (fromX, fromY, fromZ) in flat
+		/// order and leaves that cell itself out, so passing each match back in visits every match
+		/// once. Throws ArgumentOutOfRangeException if the cell is not in the array.
+		/// </summary>
+		public bool XYZOf(T value, int fromX, int fromY, int fromZ, out int x, out int y, out int z) {
+			// Compares visible values with the static object.Equals, so two nulls count as equal
+			// and default(T) matches any stale cell.
+			return this.FindXYZ(item => Equals(item, value), fromX, fromY, fromZ, out x, out y, out z);
+		}
+
+		/// <summary>
 		/// Scans from the last flat index down, returning the match with the largest z, then y,
 		/// then x.
 		/// </summary>
@@ -671,10 +695,37 @@
 		}
 
 		/// <summary>
+		/// Continues a LastXYZOf search: scans down through the cells that come before
+		/// (fromX, fromY, fromZ) in flat order and leaves that cell itself out. Throws
+		/// ArgumentOutOfRangeException if the cell is not in the array.
+		/// </summary>
+		public bool LastXYZOf(T value, int fromX, int fromY, int fromZ, out int x, out int y, out int z) {
+			return this.FindLastXYZ(item => Equals(item, value), fromX, fromY, fromZ, out x, out y, out z);
+		}
+
+		/// <summary>
 		/// Passes each cell's visible value to match and stops at the first true in flat order; an
 		/// empty array returns false without calling match.
 		/// </summary>
 		public bool FindXYZ(Predicate<T> match, out int x, out int y, out int z) {
+			return this.FindXYZFrom(match, 0, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Continues a FindXYZ search with the cell after (fromX, fromY, fromZ) in flat order;
+		/// match is not called for that cell or any before it. From the last cell of the array
+		/// nothing is left to scan, and the result is false. Throws ArgumentOutOfRangeException if
+		/// the cell is not in the array.
+		/// </summary>
+		public bool FindXYZ(Predicate<T> match, int fromX, int fromY, int fromZ, out int x, out int y, out int z) {
+			int startIndex = this.GetContinueIndex(fromX, fromY, fromZ) + 1;
+			return this.FindXYZFrom(match, startIndex, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Scans up from startIndex, which may equal the array length when no cells are left.
+		/// </summary>
+		private bool FindXYZFrom(Predicate<T> match, int startIndex, out int x, out int y, out int z) {
 			int index = FindIndex();
 
 			if (index >= 0) {
@@ -688,7 +739,7 @@
 			return false;
 
 			int FindIndex() {
-				for (int i = 0; i < this._array.Length; i++) {
+				for (int i = startIndex; i < this._array.Length; i++) {
 					var item = this._array[i];
 
 					// Stale cells are offered to match as default(T), the same value the indexer
@@ -706,6 +757,24 @@
 		/// Same as FindXYZ but scans from the end, so it finds the last match in flat order.
 		/// </summary>
 		public bool FindLastXYZ(Predicate<T> match, out int x, out int y, out int z) {
+			return this.FindLastXYZFrom(match, this._array.Length - 1, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Continues a FindLastXYZ search with the cell before (fromX, fromY, fromZ) in flat order;
+		/// match is not called for that cell or any after it. From cell (0, 0, 0) nothing is left
+		/// to scan, and the result is false. Throws ArgumentOutOfRangeException if the cell is not
+		/// in the array.
+		/// </summary>
+		public bool FindLastXYZ(Predicate<T> match, int fromX, int fromY, int fromZ, out int x, out int y, out int z) {
+			int startIndex = this.GetContinueIndex(fromX, fromY, fromZ) - 1;
+			return this.FindLastXYZFrom(match, startIndex, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Scans down from startIndex, which may be -1 when no cells are left.
+		/// </summary>
+		private bool FindLastXYZFrom(Predicate<T> match, int startIndex, out int x, out int y, out int z) {
 			int index = FindLastIndex();
 
 			if (index >= 0) {
@@ -719,7 +788,7 @@
 			return false;
 
 			int FindLastIndex() {
-				for (int i = this._array.Length - 1; i >= 0; i--) {
+				for (int i = startIndex; i >= 0; i--) {
 					var item = this._array[i];
 
 					if (match((item.ClearCount < this._curClearCount) ? default : item.Value)) {
